When the middleware pipeline is built, this options class says nothing about what it does. Nothing reports which entries were registered, at which position or in what order. If one entry throws while being registered, nothing tells you which entry it was. Nothing flags the two mistakes the class lets through without comment: several entries sharing one position, and authentication or authorization placed outside the routing-to-endpoints span that ASP.NET Core requires.

The build should report these through the application's logging when logging is available. The pipeline it produces and the exceptions it throws must not change.

Today Configura sorts the entries by Posicion and calls each wrapper's Configura on the application builder, and that is all. Every wrapper is a private subclass whose only job is one Use call, except ConfiguracionAMedidaLibre, which runs a caller's delegate. Once the pipeline is built, nothing shows what went into it. A wrong position, or an entry added through the live list that skips the renumbering, only shows up later as odd request behaviour, far away from its cause.

Three needs follow from the code itself. First, a trace of what was registered and where. Second, a clear pointer to the entry whose registration blew up. UseMiddleware with a type or arguments it cannot satisfy throws from inside Configura, and the stack trace only names the private wrapper. Third, warnings for the two states the class knowingly accepts. The doc comment on the authentication helpers already admits they "do not check that the given positions keep that order". Equal positions are handled by the stable OrderBy, but that fallback is rarely intended.

Configura only receives an IApplicationBuilder, so the logger has to come from p_aplicacion.ApplicationServices. I ask for ILoggerFactory with the plain non-generic GetService and a null-conditional. If there is no service provider, or no logger factory is registered, the logger stays null and the method behaves exactly as it does now. Only Microsoft.Extensions.Logging needs importing, for ILogger and the CreateLogger and Log extension methods. The sorted sequence becomes a list once, up front. OrderBy already buffered the whole source on the first step, so snapshotting it does not change which entries run or in what order. The stability comment still holds and stays with that line.

The messages need a readable name for each entry. IConfiguracion is a public interface that outside code may implement, so I do not add a member to it. Instead the private base class Configuracion gets a virtual Descripcion that defaults to the type name. Three wrappers override it because their type name says too little. Configuracion<T> reports UseMiddleware with the middleware type. ConfiguracionAMedida reports UseMiddleware with tipo, using a null-conditional because nothing stops a caller passing a null type. ConfiguracionEndpoints tells the MapControllers default apart from a custom delegate. A static Describe helper falls back to the runtime type name for entries that are not this class's own wrappers, since IncluyeConfiguracion is public and accepts any IConfiguracion.

During registration, each entry gets a Debug line with its description and position. The call is wrapped in a try whose catch logs an error naming the entry and then rethrows with a bare throw. The exception type, message and stack reach the caller unchanged, so callers that expect a registration failure see the same thing as before.

Before registration, a static RevisaOrden runs over the sorted list, only when a logger exists. It groups by Posicion and warns for each group with more than one entry, listing the descriptions in the order they will run. GroupBy keeps source order inside a group, and the source is already sorted stably. Insertion through IncluyeConfiguracion always shifts every entry at or above the new slot, and removals only pull strictly higher entries down one step, so those methods alone never create a shared position. Shared positions come from entries added straight to the live list or from Posicion being set by hand. That is why the check is a warning and not an exception.

The order check uses list indices, not Posicion values, because gaps and negatives make the raw numbers misleading. I find the first ConfiguracionRouting and the first ConfiguracionEndpoints with FindIndex. Then I warn for every ConfiguracionAutenticacion or ConfiguracionAutorizacion that sits before that routing or after that endpoints entry. If either anchor is missing, its side of the check is skipped. A pipeline without routing is not something this class can judge, and a missing UseRouting ahead of UseEndpoints already fails loudly in ASP.NET Core itself. I keep the check to exactly the rule the doc comment states. Heuristics about CORS or HTTPS redirection placement are left out because the file makes no claim about them.

I considered throwing for a bad order instead of warning. That would break callers who deliberately place authentication earlier, which ASP.NET Core tolerates for authentication alone. It would also go against the file's stated stance that the helpers accept any position. Another option is checking at insertion time in IncluyeConfiguracion. That fails because the order is only final once all entries are in, and the live list can still change afterwards. Configura is the one moment the final order is known.

Here is a concrete case. Call IncluyeAutorizacion(0), then IncluyeRouting(1), then IncluyeEndpoints(2). The capping leaves authorization at 0, routing at 1 and endpoints at 2. Today this registers silently: UseAuthorization, UseRouting, then UseEndpoints with MapControllers. Authorization then runs before any endpoint is selected. With the new lines and a logger factory present, the same three Use calls happen in the same order. The log also gets a Debug line per entry and one warning: "ConfiguracionAutorizacion at position 0 should come after UseRouting and before UseEndpoints."

A second case: two ConfiguracionAMedidaLibre entries are both placed at position 1 through the live list. Today they run in append order with no remark. Afterwards they still run in that order, and a warning reports that position 1 is shared by ConfiguracionAMedidaLibre, ConfiguracionAMedidaLibre.

The doc comment above IncluyeAutenticacion becomes false as written, so it now says the helpers accept any positions and that Configura logs a warning when the order breaks the rule and a logger factory is registered. The file header still holds. Tests should pin down four things. With no logger factory, the order of applied steps is exactly what it is now. A logger capturing warnings sees the authorization-before-routing warning in the first case, and none once routing moves to 0. An entry that throws during registration still propagates the same exception while an error is logged. A shared position produces one warning per shared value, not one per entry.

@@ -6,6 +6,8 @@
  * positions added and removed only through these methods stay a run from 0 to Count-1. Changes
  * made after Configura has run do not reach the pipeline it already built.
  */
+using Microsoft.Extensions.Logging;
+
 namespace Dalrazo.Mvc.Configuraciones;
 
 public class OpcionesDeConfiguracionDeMiddlewares: Inyecciones.Configuraciones.IOpcionesDeConfiguracion, Inyecciones.Configuraciones.IOpcionesConfigurables<OpcionesDeConfiguracionDeMiddlewares.IConfiguracion>
@@ -30,6 +32,15 @@
             Posicion= p_posicion;
         }
 
+        /// <summary>
+        /// Name used in the diagnostics written by Configura; wrappers whose type name says little
+        /// override it.
+        /// </summary>
+        public virtual string Descripcion
+        {
+            get => GetType().Name;
+        }
+
         public abstract void Configura(IApplicationBuilder p_aplicacion);
     }
 
@@ -79,6 +90,11 @@
         {
             p_aplicacion.UseMiddleware<T>();
         }
+
+        public override string Descripcion
+        {
+            get => $"UseMiddleware<{typeof(T).Name}>";
+        }
     }
 
     private class ConfiguracionRouting: Configuracion
@@ -128,6 +144,11 @@
                 p_aplicacion.UseEndpoints(configure);
             }
         }
+
+        public override string Descripcion
+        {
+            get => configure== null ? "UseEndpoints(MapControllers)" : "UseEndpoints";
+        }
     }
 
     private class ConfiguracionAMedida: Configuracion
@@ -146,6 +167,11 @@
             // UseMiddleware passes these arguments to the middleware constructor and fills the
             // remaining parameters from the service container.
             p_aplicacion.UseMiddleware(tipo, argumentos);
+        }
+
+        public override string Descripcion
+        {
+            get => $"UseMiddleware({tipo?.Name})";
         }
     }
 
@@ -284,17 +310,67 @@
 
     internal void Configura(IApplicationBuilder p_aplicacion)
     {
+        // Logging is optional: without a service provider or a logger factory the pipeline is built
+        // the same way, only without diagnostics.
+        var v_logger= (p_aplicacion.ApplicationServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger<OpcionesDeConfiguracionDeMiddlewares>();
         // OrderBy is stable, so entries with equal positions are registered in the order they were
         // appended.
-        foreach(var configuracion in configuraciones.OrderBy(c => c.Posicion))
-        {
-            configuracion.Configura(p_aplicacion);
+        var v_ordenadas= configuraciones.OrderBy(c => c.Posicion).ToList();
+        if(v_logger!= null)
+        {
+            RevisaOrden(v_logger, v_ordenadas);
+        }
+
+        foreach(var configuracion in v_ordenadas)
+        {
+            v_logger?.LogDebug("Registering {Descripcion} at position {Posicion}.", Describe(configuracion), configuracion.Posicion);
+            try
+            {
+                configuracion.Configura(p_aplicacion);
+            }
+            catch(Exception ex)
+            {
+                v_logger?.LogError(ex, "Registering {Descripcion} at position {Posicion} failed.", Describe(configuracion), configuracion.Posicion);
+                throw;
+            }
+        }
+    }
+
+    private static string Describe(IConfiguracion p_configuracion)
+    {
+        // Entries handed in from outside through IncluyeConfiguracion are not wrappers of this
+        // class, so only their type name is known.
+        return p_configuracion is Configuracion v_propia ? v_propia.Descripcion : p_configuracion.GetType().Name;
+    }
+
+    private static void RevisaOrden(ILogger p_logger, List<IConfiguracion> p_ordenadas)
+    {
+        // Shared positions come from entries added through the live list or positions set
+        // directly; they still run in append order, which is rarely what was meant.
+        foreach(var v_grupo in p_ordenadas.GroupBy(c => c.Posicion).Where(g => g.Count()> 1))
+        {
+            p_logger.LogWarning("Position {Posicion} is shared by {Descripciones}; they are registered in the order they were added.", v_grupo.Key, string.Join(", ", v_grupo.Select(Describe)));
+        }
+
+        // Indices in the sorted list are compared, not positions, so gaps and negative positions
+        // do not matter. A missing routing or endpoints entry skips its side of the check.
+        var v_routing= p_ordenadas.FindIndex(c => c is ConfiguracionRouting);
+        var v_endpoints= p_ordenadas.FindIndex(c => c is ConfiguracionEndpoints);
+        for(var v_indice= 0; v_indice< p_ordenadas.Count; ++v_indice)
+        {
+            var v_configuracion= p_ordenadas[v_indice];
+            if(v_configuracion is ConfiguracionAutenticacion or ConfiguracionAutorizacion
+                && ((v_routing>= 0 && v_indice< v_routing) || (v_endpoints>= 0 && v_indice> v_endpoints)))
+            {
+                p_logger.LogWarning("{Descripcion} at position {Posicion} should come after UseRouting and before UseEndpoints.", Describe(v_configuracion), v_configuracion.Posicion);
+            }
         }
     }
 
     /// <summary>
     /// ASP.NET Core expects UseAuthentication and UseAuthorization between UseRouting and
-    /// UseEndpoints; these helpers do not check that the given positions keep that order.
+    /// UseEndpoints; these helpers accept any positions, and Configura logs a warning when the
+    /// resulting order breaks that rule and a logger factory is registered.
     /// </summary>
     public void IncluyeAutenticacion(int posicion)
     {
